Setting IsAuthenticated on the account header repeats work the greeting property already covers: it fills the greeting's storage in two branches, then announces the change by hand. Simplify this so greeting updates have one path, with the same texts and notification order for the account screen.

The IsAuthenticated setter stores the flag, then splits into two branches that each write greetingText directly: one with the localized welcome word and the session's first name, the other with string.Empty. Because it bypasses the GreetingText setter, it has to raise GreetingText's change event itself, and the summary spends a sentence explaining that. The weakness is that anyone who later touches how the greeting is stored or announced has to remember this second route.

Both branches exist only to choose one string, so I make that choice a single conditional expression and assign it to GreetingText. The existing summary already treats that setter as the normal route, the one that makes a separate raise unnecessary, so the manual raise goes away. Keeping it would notify twice. I considered moving the text into a helper method, but it is built only here, and a helper would put distance between the signed-in and signed-out cases for no gain. The summary has to change too, since its claim about the backing field stops being true.

Take a welcome word of "Welcome" and a session whose first name is "Anna". Setting true gives "Welcome, Anna" under the present lines and under the new ones. With a null CurrentSession both give "Welcome, ", ending after the comma and space, because the null-conditional access stays. Setting false gives an empty string either way, and the session is still not read in that case. The one internal shift is that the welcome word is looked up just before CurrentSession is read instead of just after, which should not matter for a plain lookup.

Order is the part worth protecting. The flag is still stored first, so a handler reacting to GreetingText already sees the new IsAuthenticated value, and IsAuthenticated's own event still comes last. The account view model sets this flag from its account state, and that assignment needs no change. A test should pin the three texts above and check that each set raises GreetingText exactly once, followed by IsAuthenticated exactly once.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Writes the greeting's backing field directly, not through the GreetingText setter, so
-        /// this setter raises GreetingText's change event itself before IsAuthenticated's. The
+        /// Assigns the greeting through the GreetingText setter, so GreetingText's change event is
+        /// raised there, before IsAuthenticated's is raised here. The
         /// greeting is built from whatever session exists at the moment of the set; it does not
         /// update if the session changes later.
         /// </summary>
@@ -94,20 +94,12 @@
             set
             {
                 isAuthenticated = value;
-                if (value)
-                {
-                    var session = sessionService.CurrentSession;
-                    // Joins the localized welcome word and the first name with ", ". If
-                    // CurrentSession is null, the name part is empty and the text ends after the
-                    // comma and space.
-                    greetingText = $"{LocalizationExtensions.Localized(LocalizationConstants.Keyword.Welcome)}, {session?.FirstName}";
-                }
-                else
-                {
-                    // Signing out clears the greeting instead of leaving the old name in place.
-                    greetingText = string.Empty;
-                }
-                RaisePropertyChanged(() => GreetingText);
+                // If CurrentSession is null, the name part is empty and the text ends after the
+                // comma and space. Signing out clears the greeting instead of leaving the old
+                // name in place.
+                GreetingText = value
+                    ? $"{LocalizationExtensions.Localized(LocalizationConstants.Keyword.Welcome)}, {sessionService.CurrentSession?.FirstName}"
+                    : string.Empty;
                 RaisePropertyChanged(() => IsAuthenticated);
             }
         }
